The tests for the saved camera tree check an extension process only against an empty storage folder: they assert that no tree file appears. The more usual case, where the master has already written its tree and an extension process then saves, has no check, so a regression that overwrites the master's file would go unnoticed. Please cover that case: the existing file must stay exactly as the master left it, and it should be clear that the master itself would have written the changed tree. Existing checks stay as strict as they are. Only tests are affected.

The present check on extension processes ends with one assertion: after the `_isExtensionProcess` flag is set back to false, the tree file must not exist. The comment above it says why that works, namely that the folder is new, so a missing file shows nothing was written. That is sound as far as it goes, but it speaks only for a folder that starts empty. It says nothing about a file that is already there.

That second situation is the one that matters more, because a file the master has written is what an extension process could damage. Suppose the save code refuses to create a file for an extension but still rewrites one that exists. With an empty folder, `File.Exists` gives false and the present assertion passes. Nothing in that assertion can tell such a save from a correct one.

So I want a case that begins with a file. The master saves a root holding the camera `00408c000001`, and I keep the file's text. Then `00408c000003` joins the same root, the flag goes to true, and `DataManager.SaveCameraTreeToFile` runs again. If the extension leaves the file alone, the text read afterwards equals the text kept before. If it overwrites, the file holds two cameras instead of one and `Assert.Equal` fails. Adding the second camera before the extension saves is essential: without it, a forbidden write could produce the very same text and slip through.

Comparing the whole text is deliberate. I could deserialize the file and compare ids, but the rule is that the extension does not touch the file, and any altered attribute would break that too. A timestamp check is the other candidate, and I reject it because its outcome would hang on the clock resolution of the file system. Equal text is a slightly weaker claim than "never opened for writing", yet together with the extra camera it catches any write that carries the current tree.

An unchanged file alone could also mean that the second save had nothing to do, or that saving is broken once a file exists. To rule that out, the test clears the flag and lets the master save the same tree. Now the root's `Kids` must be `00408c000001` and `00408c000003`, in that order. Both cameras are called "Gate" and are added in id order, so order by name, by id or by insertion should all agree, and the expectation does not rest on which one the save uses. This last step makes the flag the only difference between the save that leaves the file alone and the one that rewrites it.

Reading ids from the file needs the plain `XmlSerializer` block that the group deletion test already has, with its note that it must not depend on `LoadCameraTreeFromFile`. Copying it would give two places to keep in step, so I move it into a small helper, and the note moves with it. The deletion test still expects `00408c000002` among the kids and `Stairs` among the subgroups, from the same file read in the same way. The path expression is also spelled out in the test that writes a tree by hand and in the missing file check, so it gets a helper of its own. It still asks `Config` for the folder at each call, which matters because the storage folder is switched between tests.

The flag lives on the shared `_dm`, so the new test must set it back in a `finally`, as the existing one does; otherwise a failing save would leave later tests unable to write their tree. I keep the reflection lookup inside the test instead of lifting it to a static field. Another test class runs this class's type constructor explicitly, so I prefer to leave the static initialisation exactly as it is.

No production code is involved. I expect the new case to pass as things stand, since a save that respects the flag probably returns before it looks at the file at all, but that still has to be confirmed by running it. If it fails, it has found the overwrite it is meant to guard against.

@@ -83,6 +83,21 @@
             Config.AppStorageRootFolder = folder;
         }
 
+        static string treeFile()
+        {
+            return Path.Combine(Config.GetInstance().GetAppStorageRootFolder(), DataManager.CAMERA_TREE_FILE);
+        }
+
+        static UIGroup savedTree()
+        {
+            // The file is read with a plain XmlSerializer, so the checks do not depend on
+            // LoadCameraTreeFromFile.
+            using (StreamReader reader = new StreamReader(treeFile()))
+            {
+                return (UIGroup)new System.Xml.Serialization.XmlSerializer(typeof(UIGroup)).Deserialize(reader);
+            }
+        }
+
         /// <summary>A camera made known and shown in group, as the DataManager attaches one.</summary>
         static UICamera addCamera(string shortId, string name, UICameraGroup group)
         {
@@ -179,13 +194,7 @@
             Assert.Null(node(lobby));
             Assert.Same(UIGrove.GetInstance().Root, node(door).ContainerNode);
             Assert.Same(UIGrove.GetInstance().Root, node(stairs).ContainerNode);
-            UIGroup saved;
-            // The file is read with a plain XmlSerializer, so the check does not depend on
-            // LoadCameraTreeFromFile.
-            using (StreamReader reader = new StreamReader(Path.Combine(Config.GetInstance().GetAppStorageRootFolder(), DataManager.CAMERA_TREE_FILE)))
-            {
-                saved = (UIGroup)new System.Xml.Serialization.XmlSerializer(typeof(UIGroup)).Deserialize(reader);
-            }
+            UIGroup saved = savedTree();
             Assert.Equal(new[] { "00408c000002" }, saved.Kids.Select(k => k.ID));
             Assert.Equal(new[] { "Stairs" }, saved.Subs.Select(s => s.Name));
         }
@@ -249,7 +258,7 @@
             _dm.CreateRootCameraGroup();
             // The tree file is written by hand with a video server and its channel at slot 0, so
             // the channel is known before any server data arrives.
-            File.WriteAllText(Path.Combine(Config.GetInstance().GetAppStorageRootFolder(), DataManager.CAMERA_TREE_FILE),
+            File.WriteAllText(treeFile(),
                 "<UIGroup IsRoot='true' Name='All devices'><UIUnit ID='00408c00000b' Name='Yard' Type='eVideoServer' Caps='2' NumChannels='1' />" +
                 "<UIUnit ID='00408c00000b-0' Name='Yard-1' Type='eChannel' Caps='2' Channel='0' /></UIGroup>");
             Assert.True(_dm.LoadCameraTreeFromFile());
@@ -318,7 +327,34 @@
                 extension.SetValue(_dm, false);
             }
             // The folder is new, so a missing file shows nothing was written.
-            Assert.False(File.Exists(Path.Combine(Config.GetInstance().GetAppStorageRootFolder(), DataManager.CAMERA_TREE_FILE)));
+            Assert.False(File.Exists(treeFile()));
+        }
+
+        /// <summary>A tree the master has saved stays as written when an extension process saves.</summary>
+        [Fact]
+        public void AnExtensionProcessLeavesTheMastersTreeFileAsItIs()
+        {
+            useTempStorage();
+            UILogicalGroup root = _dm.CreateRootCameraGroup();
+            addCamera("00408c000001", "Gate", root);
+            DataManager.SaveCameraTreeToFile();
+            string byMaster = File.ReadAllText(treeFile());
+            // A second camera makes the tree differ from the file, so that a write would show.
+            addCamera("00408c000003", "Gate", root);
+            FieldInfo extension = typeof(DataManager).GetField("_isExtensionProcess", BindingFlags.NonPublic | BindingFlags.Instance);
+            extension.SetValue(_dm, true);
+            try
+            {
+                DataManager.SaveCameraTreeToFile();
+            }
+            finally
+            {
+                extension.SetValue(_dm, false);
+            }
+            Assert.Equal(byMaster, File.ReadAllText(treeFile()));
+            // The master's save of the same tree does write, so only the flag held it back.
+            DataManager.SaveCameraTreeToFile();
+            Assert.Equal(new[] { "00408c000001", "00408c000003" }, savedTree().Kids.Select(k => k.ID));
         }
     }
 }
